Rule descriptions for repeater channels quietly paper over problems in the site data. A rule whose address matches nothing in the source lists is shown as Manual with raw numbers, and nothing records why. The same goes for repeated panel addresses, duplicate loop, device or zone entries that can never win a match, a zone number named differently on two panels, and descriptions generated before the sources were filled. Each of these should leave a trace diagnostic naming the numbers involved, so a wrong rule display can be followed back to its cause. What is shown on screen must not change.

Two steps depend on each other here. FillSources walks the site's panels and builds four lookup lists: Panels, Loops, Devices and Zones. It then adds one panel-0 "any panel" zone entry for each distinct zone number. GenDescriptions turns each rule of a channel into a source object with RepeaterRuleSource.sCreate. For the ByAddress, ByLoop, ByPanel and ByZone kinds it scans the matching list with IsSameAddress and copies the first match's DisplayText. When nothing matches, DisplayText stays null and the source is rebuilt as Manual, formatted from its raw zone, panel, loop and device numbers. All of this is silent. Whoever sees "Manual" in the source column cannot tell whether the rule was entered that way, points at a loop that no longer exists, or was described before FillSources ran.

FillSources also makes several quiet decisions that shape what GenDescriptions later shows. If a panel address repeats, Panels.Find returns the earlier entry and the second panel's text is dropped. Its loops and devices are still added under the same numbers. Since GenDescriptions breaks at the first IsSameAddress match, those later entries can never supply a description, and the comment in GenDescriptions already says a later duplicate is never used. Zone names go through tmpDic keyed only by zone number. If panel 1 calls zone 5 "Lobby" and panel 2 calls it "Hall", the any-panel entry reads "Hall" and the other name disappears. None of this is wrong by design, but each case can produce a surprising label with no way to find out why.

The fix is diagnostics at exactly those decision points, and nothing else. There is no logging facility in this class. The only imports are the project's own namespaces and System.Collections.Generic, and I do not want to guess at helpers in Lorletor.Utils that the file does not already call. System.Diagnostics.Trace is standard, costs almost nothing with no listeners attached, and is compiled into both debug and release builds when TRACE is defined, as it is by default. Debug.WriteLine would vanish from release builds, and release builds are where odd site data is met. So I import System.Diagnostics and use Trace.TraceWarning for anomalies and one Trace.TraceInformation for a summary. Every message starts with "RuleSources:" so it can be filtered.

For repeated panel addresses I add an else branch to the existing null check on panelSource. The warning names the address, the repeating panel's text and the DisplayText of the entry that is kept. A short comment in that branch notes that the repeated panel's loops and devices are still added below.

For loops and devices I check the list for an existing entry with IsSameAddress just before adding. I use Exists with the same lambda style as the Find already in the method. IsSameAddress is the same test GenDescriptions uses, so a warning here means precisely "this entry will be shadowed". Any other definition of duplicate could disagree with the lookup. The add still happens, so list contents and order stay as they are today. That matters because the rule dialog loads these lists straight into its list boxes, and the repeater dialog iterates Zones.

Zones get the same duplicate check. They also get a name-conflict check before the tmpDic assignment. I use TryGetValue with an out variable declared on the line before, rather than inline, so the code does not assume a newer language version than the file shows. The warning fires only when the stored text differs from the new text. A zone with the same number and name on every panel is the normal case and should stay quiet. The message states that the any-panel entry uses the later name, which is what the overwrite does. At this point Zones holds only per-panel entries, because the any-panel entries are appended after the panel loop, so the duplicate check cannot collide with a panel-0 entry.

After the any-panel entries are added, one information line reports the four counts. This gives a baseline for reading the warnings GenDescriptions may emit later. A Manual fallback against a Loops list of zero entries means something quite different from one against a list of forty.

In GenDescriptions I compute once, before the loop, whether all four lists are empty. On the first rule I warn that FillSources has probably not run. I tie the warning to the first rule, not to method entry, so a channel with no rules stays silent. I cannot count chn.Rules directly without assuming more about its type than the foreach shows. A rule index counter starts at -1 and is incremented at the top of the loop body, so the first rule is #0 and the counter is correct no matter where the body is left.

The main diagnostic sits in the Manual fallback, inside the existing branch that rebuilds non-Manual sources. A rule that was Manual from the start is intentional and stays silent. Otherwise, before the rebuild, I record which list was searched and how many entries it held. I test ByAddress, ByLoop, ByPanel and ByZone in the same order as the matching chain above. If the source types inherit from one another, the label then names the list that was actually scanned. A type outside those four is labelled "no list". The warning is written while rrs is still the original object, so it carries the original TypeName together with the rule index, the input type id and the panel, loop, device and zone numbers.

Take a rule that sCreate turns into ByLoop for panel 2, loop 3, on a site where panel 2 has only loops 1 and 2. Today the Loops scan finds nothing, the source becomes Manual(0,3,0,2), and ManualDescription is formatted with zone 0, panel 2, loop 3, device 0. No record exists of why. With the change the display is identical. A warning also says that rule #n, with its input type, as the ByLoop type name at panel 2, loop 3, device 0, zone 0, matched no entry in Loops, followed by the entry count. That points straight at the missing loop.

For the zone case, take panel 1 with zone 5 "Lobby" and panel 2 with zone 5 "Hall". Today the Zones list gets both per-panel entries plus one any-panel entry built from "Hall", and nobody learns that "Lobby" was dropped. With the change the lists are the same, and one warning names zone 5 with both texts and says "Hall" is used.

Nothing visible changes otherwise. Every Add, Find, break and format call runs as before. The return values of both methods and the contents and order of all four lists stay identical. Trace output goes only to configured listeners. The one extra cost is the Exists scans in FillSources, which make list building quadratic. Site sizes are small and the method runs once per dialog, so I accept that. The comments already in the file stay accurate: overwriting zone text and first-match-wins are still how it behaves, now with a trace when it matters.

A test should attach a listener to Trace.Listeners and check a few things. A site with two panels sharing an address yields one panel warning, and Panels.Count is unchanged from today. Conflicting zone names yield exactly one conflict warning, and equal names yield none. A GenDescriptions call on a fresh RuleSources with one rule yields the "no sources" warning once, plus a Manual-fallback warning unless the rule is Global or Manual. In all of these the returned RuleDescription texts should match today's output exactly.

@@ -5,6 +5,7 @@
  * rule whose address matches no list entry is turned into Manual and shown with its raw numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorletor.SI.Fire.Properties;
 using static Lorletor.SI.Config.SISettings;
 using Lorletor.Utils;
@@ -42,11 +43,18 @@
           newSource.DisplayText = string.Format(Resources.TextColonText, aPanel.Text, aPanel.Address);
           Panels.Add(newSource);
           panelSource = newSource;
+        } else {
+          // The repeated panel keeps the first panel's text; its loops and devices are still added
+          // below, so the lookup lists can end up holding entries that never win a match.
+          Trace.TraceWarning("RuleSources: panel address {0} ('{1}') repeats; the entry '{2}' is kept.", aPanel.Address, aPanel.Text, panelSource.DisplayText);
         }
 
         foreach (FireLoop aLoop in aPanel.EnumerateFireLoops(true)) {
           RepeaterRuleSource.ByLoop newSource = new RepeaterRuleSource.ByLoop(aPanel.Address, aLoop.Number);
           newSource.DisplayText = panelSource.DisplayText + " / " + string.Format(Resources.LoopNumber, aLoop.Number);
+          if (Loops.Exists(rw => rw.IsSameAddress(newSource))) {
+            Trace.TraceWarning("RuleSources: loop {0} of panel {1} is listed twice; only the first entry describes rules.", aLoop.Number, aPanel.Address);
+          }
           Loops.Add(newSource);
 
           foreach (FireDevice aDevice in aLoop.EnumerateFireDevices(true)) {
@@ -54,6 +62,9 @@
             // Device text reads panel / loop / device, so it can be told apart from other devices
             // on the same loop in other panels.
             newAddrSrc.DisplayText = string.Format(Resources.TextColonText, aPanel.Text, aPanel.Address) + " / " + string.Format(Resources.LoopNumber, aLoop.Number) + " / " + string.Format(Resources.TextColonText, aDevice.Text, aDevice.Address);
+            if (this.Devices.Exists(rw => rw.IsSameAddress(newAddrSrc))) {
+              Trace.TraceWarning("RuleSources: device {0} on loop {1} of panel {2} is listed twice; '{3}' never describes rules.", aDevice.Address, aLoop.Number, aPanel.Address, newAddrSrc.DisplayText);
+            }
             this.Devices.Add(newAddrSrc);
           }
         }
@@ -63,7 +74,14 @@
           // The zone number shown comes from CalculateZone, while the address stored for matching
           // is aZone.Number, so the two may differ.
           newSrc.DisplayText = string.Format(Resources.TextColonText, aPanel.Text, aPanel.Address) + " / " + string.Format(Resources.TextColonText, aZone.Text, aPanel.CalculateZone(aZone));
+          if (Zones.Exists(rw => rw.IsSameAddress(newSrc))) {
+            Trace.TraceWarning("RuleSources: zone {0} of panel {1} is listed twice; '{2}' never describes rules.", aZone.Number, aPanel.Address, newSrc.DisplayText);
+          }
           Zones.Add(newSrc);
+          string existingZoneText;
+          if (tmpDic.TryGetValue(aZone.Number, out existingZoneText) && existingZoneText != aZone.Text) {
+            Trace.TraceWarning("RuleSources: zone {0} is named '{1}' and '{2}' on different panels; the any-panel entry uses '{2}'.", aZone.Number, existingZoneText, aZone.Text);
+          }
           tmpDic[aZone.Number] = aZone.Text;
         }
       }
@@ -75,6 +93,8 @@
         tmpZoneSrc.DisplayText = Resources.AnyPanel.Format() + " / " + string.Format(Resources.TextColonText, tmpDic[zoneNumber], zoneNumber);
         Zones.Add(tmpZoneSrc);
       }
+
+      Trace.TraceInformation("RuleSources: filled {0} panels, {1} loops, {2} devices, {3} zones.", Panels.Count, Loops.Count, Devices.Count, Zones.Count);
     }
 
     /// <summary>Rule에 대한 설명을 생성.</summary>
@@ -84,8 +104,16 @@
     public List<RuleDescription> GenDescriptions(RepeaterType type, FireRepeaterChannel chn)
     {
       List<RuleDescription> descs = new List<RuleDescription>();
+      // With every list empty, FillSources has most likely not run yet, and every rule other than
+      // Global would quietly come out as Manual.
+      bool sourcesEmpty = Panels.Count == 0 && Loops.Count == 0 && Devices.Count == 0 && Zones.Count == 0;
+      int ruleIndex = -1;
 
       foreach (FireRepeaterRule aRule in chn.Rules) {
+        ruleIndex++;
+        if (ruleIndex == 0 && sourcesEmpty) {
+          Trace.TraceWarning("RuleSources: GenDescriptions called with no sources; FillSources has probably not run, so rules will be shown as Manual.");
+        }
         var rrs = RepeaterRuleSource.sCreate(RepeaterType.InputType.sCreateFromTypeIdOnly(aRule.InputType), aRule.Address, aRule.Loop, aRule.Zone, aRule.Panel);
 
         // Null marks the source as unresolved for the Manual fallback below.
@@ -133,6 +161,20 @@
           // unlisted ByLoop(panel 2, loop 3) becomes Manual(0,3,0,2), formatted with zone 0, panel
           // 2, loop 3, device 0 in that order.
           if (!(rrs is RepeaterRuleSource.Manual)) {
+            // Names the list that was searched above, in the same order, so the trace shows where
+            // the match was expected.
+            string lookedIn = "no list";
+            if (rrs is RepeaterRuleSource.ByAddress) {
+              lookedIn = "Devices (" + Devices.Count + " entries)";
+            } else if (rrs is RepeaterRuleSource.ByLoop) {
+              lookedIn = "Loops (" + Loops.Count + " entries)";
+            } else if (rrs is RepeaterRuleSource.ByPanel) {
+              lookedIn = "Panels (" + Panels.Count + " entries)";
+            } else if (rrs is RepeaterRuleSource.ByZone) {
+              lookedIn = "Zones (" + Zones.Count + " entries)";
+            }
+            Trace.TraceWarning("RuleSources: rule #{0} (input type {1}) as {2} at panel {3}, loop {4}, device {5}, zone {6} matched no entry in {7}; shown as Manual.",
+              ruleIndex, aRule.InputType, rrs.TypeName, rrs.PanelAddress, rrs.LoopNumber, rrs.DeviceAddress, rrs.ZoneNumber, lookedIn);
             rrs = new RepeaterRuleSource.Manual(rrs.DeviceAddress, rrs.LoopNumber, rrs.ZoneNumber, rrs.PanelAddress);
           }
           rrs.DisplayText = string.Format(Resources.ManualDescription.Format(), rrs.ZoneNumber, rrs.PanelAddress, rrs.LoopNumber, rrs.DeviceAddress);
